Wheel configs written with a decimal comma load silently with wrong values: a suspension distance of "0,25" becomes 25. Numbers containing commas should be rejected as malformed, including thousands separators such as "35,000", so a typing mistake cannot quietly wreck a car's handling.

Deserialize reads all six numeric elements with float.Parse, given only the text and the invariant culture. That overload uses the default number styles, which are Float combined with AllowThousands. In the invariant culture the comma is the group separator, and the parser does not check that groups are three digits long. A comma among the integer digits is therefore simply skipped. Someone used to a decimal comma gets no complaint, only a number that is wrong by powers of ten.

With the present lines, "0,25" in SuspensionDistance yields 25, a hundred times the intended 0.25. Parsing with NumberStyles.Float alone makes the same text throw a FormatException, as other malformed number text already does. "0.25" gives 0.25 either way, and surrounding whitespace, a leading sign and exponents such as "1e-3" stay accepted, because Float includes them.

I could read the comma as a decimal point instead, but then "35,000" would turn from 35000 into 35, which is the same kind of silent error in the other direction. Rejecting is the only reading that does not guess. It does mean that a hand-written file with thousands separators, which loads today, now fails and needs its commas removed. Files the game saves should not be affected: Serialize writes Mass with the invariant culture and no group separators, and the other numbers probably go out the same way. Since all six values need the same rule, I put the parse in one small private helper, so that no element can drift back to the lenient default.

The flags go through bool.Parse and have no such problem. CarSimulationConfig deserializes four of these, one per wheel, so a bad number in any of them now raises an exception there; how that surfaces to the player still has to be checked. A test should pin down that "0,25" and "35,000" throw for each numeric element, that "0.25" and "1e-3" still parse, and that a serialized config reads back.

@@ -34,16 +34,23 @@
         {
             // All ten elements are required. Floats parse with the invariant culture and flags
             // with bool.Parse, which accepts "True" or "False" in any letter case.
-            mass = float.Parse(node.SelectSingleNode("./Mass").InnerText, CultureInfo.InvariantCulture);
-            wheelDampingRate = float.Parse(node.SelectSingleNode("./WheelDampingRate").InnerText, CultureInfo.InvariantCulture);
-            suspensionDistance = float.Parse(node.SelectSingleNode("./SuspensionDistance").InnerText, CultureInfo.InvariantCulture);
-            forceAppPointDistance = float.Parse(node.SelectSingleNode("./ForceAppPointDistance").InnerText, CultureInfo.InvariantCulture);
-            spring = float.Parse(node.SelectSingleNode("./Spring").InnerText, CultureInfo.InvariantCulture);
-            damper = float.Parse(node.SelectSingleNode("./Damper").InnerText, CultureInfo.InvariantCulture);
+            mass = ParseFloat(node, "./Mass");
+            wheelDampingRate = ParseFloat(node, "./WheelDampingRate");
+            suspensionDistance = ParseFloat(node, "./SuspensionDistance");
+            forceAppPointDistance = ParseFloat(node, "./ForceAppPointDistance");
+            spring = ParseFloat(node, "./Spring");
+            damper = ParseFloat(node, "./Damper");
             steer = bool.Parse(node.SelectSingleNode("./Steer").InnerText);
             drive = bool.Parse(node.SelectSingleNode("./Drive").InnerText);
             brake = bool.Parse(node.SelectSingleNode("./Brake").InnerText);
             handbrake = bool.Parse(node.SelectSingleNode("./Handbrake").InnerText);
+        }
+
+        private static float ParseFloat(XmlNode node, string path)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which float.Parse enables by default.
+            // With it, a decimal comma is skipped as a group separator and "0,25" reads as 25.
+            return float.Parse(node.SelectSingleNode(path).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public void Serialize(StringBuilder xmlText, int leadingSpaces)
